Several plan shapes that are merely empty still come out of the Firebird renderer as SQL the server rejects, or as a raw indexing exception. Examples are an AND or OR with no items, an IN with no values, a children read with no parents, an empty select or order list, a header or EXISTS table joined on no column, and a computed column with no operands. Each of these should either become the SQL its meaning implies or be refused as a validation error. A malformed plan must never reach Firebird as broken text.

The renderer builds SQL by joining collections taken from the plan: predicate items, IN values, parent keys, select columns, order entries, header join pairs and computed operands. Every one of those joins assumes the collection has at least one element. When a collection is empty, string.Join returns an empty string. The surrounding text then still gets written, so the output contains fragments like "()", "IN ()", "ORDER BY " followed directly by OFFSET, "SELECT  FROM", or "ON " with nothing after it. Firebird rejects all of these at prepare time. The caller gets a server syntax error instead of the PlanRefusedException with "validation" that the renderer already throws for an unknown kind, operator, alias or parameter.

Two examples show the current behaviour. An OrPredicate with no items renders as "()", so a Rows plan produces "... WHERE () ORDER BY ...". An InPredicate over STATUS with no parameters renders as "\"STATUS\" IN ()". Neither statement parses. Children is worse in two ways. A single-parent read with no parents fails on children.Parents[0] with an index exception from the framework, not a renderer refusal. A batch with no parents writes "WHERE \"ORDER_ID\" IN ()" inside the ROW_NUMBER subquery.

I split the cases into two groups. The first group has a clear meaning, so it should render. An AND of nothing is true and an OR of nothing is false, just as a ConstPredicate of those values is. I render them as "1=1" and "1=0", the same text the constant branch already writes. An IN over no values matches no row, so it becomes "1=0". That choice also behaves correctly under NOT: NOT (1=0) keeps every row, which is what "not in the empty set" means. A children read with no parents simply has no children. For it I return "SELECT {select} FROM {table} WHERE 1=0", which keeps the same select list and so the same result shape the caller expects, but matches nothing.

The second group has no sensible meaning, so those plans are refused with the existing "validation" category. An empty select list has no columns to read. An empty order list is a problem because every place that uses Order pages or caps rows: Rows uses OFFSET/FETCH, and Children uses FETCH FIRST and ROW_NUMBER. Without an order, the rows kept would be arbitrary, so I would rather refuse than quietly drop the ORDER BY. A header with no join pairs would write "ON " with no condition. If it has NotNull columns, it would join on those alone, pairing every source row with every header row. That is never what a header means. An EXISTS whose table has no join pairs has the same problem: the join string is empty, so the output is "WHERE )" or "WHERE  AND ...". A computed column with no operands fails in one of two ways. With NonZero set, it fails on Operands[0]. Otherwise its difference is empty text, written before " AS " or after " ELSE ". A children read with no join columns has nothing to match parents on and nothing to partition by.

Selected column names get one further check. Quote maps null or empty to "", a zero-length delimited identifier, and Firebird does not accept that. A select list containing such a name is a malformed plan of the same kind, so SelectList refuses it together with the empty-list case. I leave Quote itself alone. Its documented behaviour for null is part of its public contract, and other callers may depend on it.

Parent keys also need a length check. In the single-parent path, the filter indexes parent[i] for each join column. A key shorter than the join list throws an index exception; a longer one quietly drops values. The batch path with one join column reads only x[0], so extra values vanish there too. I refuse any parent whose key count differs from children.Join.Count. In the single path I check only Parents[0], because that is the only parent it reads, so a single read with stray later entries keeps working as it does now. In the batch path I check every parent before any of them is rendered.

I considered handling emptiness once, upstream, for example in Render before the switch. That would mean Render knows every nested collection of every plan kind, and it would miss predicates that appear inside EXISTS rows or NOT. Placing each check where the collection is joined keeps each guard next to the text it protects. It also means the public Predicate entry point benefits as well, since it goes straight into the recursive walk without passing through Render.

Some collections are never counted in these lines: predicate items, IN parameters, header and table join pairs, operands and parent keys. For those I use LINQ's Any() and Count(), which work whether they are lists, arrays or plain sequences. System.Linq is already imported. For children.Join, the code already reads .Count, so I use that property directly. SelectList and Order materialise their input once with ToList so that the emptiness test and the join read the same sequence.

Ordering of the checks inside Children matters. Order and SelectList run before any of the new Children checks, because select and order are computed first. So an empty order list is refused even when there are no parents. I think that is right: the plan is malformed whatever its parents are. The zero-join refusal comes before the no-parents shortcut, so a plan with neither is refused rather than answered with an empty result. The key-length checks come after the shortcut, since an empty parent list has no keys to measure.

Callers that build well-formed plans see no change. Non-empty AND, OR and IN render exactly as before, and the order and select text is unchanged when the lists have entries. Headers, EXISTS and computed columns with join pairs or operands render identically. The only visible differences are for plans that today yield broken SQL or framework exceptions. Those now yield either valid SQL with the implied meaning or a PlanRefusedException("validation", ...) with a message that names the problem.

For a Rows plan whose Where is an AndPredicate holding an empty OrPredicate plus a comparison, the new output is "(1=0 AND \"QTY\" > CAST(@p0 AS BIGINT))". Firebird accepts that and it returns nothing, which matches the plan's meaning. The COUNT statement goes through Where with the same context, so it produces the same text and returns 0. For a batch children read over ORDER_LINES with no parents, the result is now "SELECT \"ID\", \"ORDER_ID\" FROM \"ORDER_LINES\" WHERE 1=0", which binds no parameters. Plan.Parameters for such a read are probably empty anyway, since no parent key names one.

Tests should cover the following. Empty AND renders as 1=1 and empty OR as 1=0, both at the top level and nested under NOT. Empty IN renders as 1=0. Children with no parents, in both single and batch form, yields the WHERE 1=0 statement. Mismatched key lengths are refused in both paths. Each of the refused shapes — empty select, empty order, empty-named select column, joinless header, joinless EXISTS table, operandless computed column and joinless children — throws PlanRefusedException with "validation". Finally, a representative well-formed plan should still render the exact text it does today.

@@ -336,15 +336,30 @@
             var order = Order(children.OrderBy);
             var take = children.MaxRowsPerParent.ToString(CultureInfo.InvariantCulture);
 
+            // Without a join column there is nothing to match a parent on and nothing to partition
+            // the window by, so such a read is refused rather than rendered as "WHERE " or
+            // "PARTITION BY ".
+            if (children.Join.Count == 0) throw new PlanRefusedException("validation", "Children join on at least one column.");
+
+            // No parents means no children: the read still runs with the same select list, but
+            // matches nothing, instead of failing on Parents[0] or writing an empty IN ().
+            if (!children.Parents.Any()) return $"SELECT {select} FROM {table} WHERE 1=0";
+
             // A single parent needs no window: its first join values are matched directly and
             // capped by take.
             if (children.Single)
             {
                 var parent = children.Parents[0];
+                // The parent holds one key value per join column; a short key would fail on
+                // parent[i], and a long one would silently drop its extra values.
+                if (parent.Count() != children.Join.Count) throw new PlanRefusedException("validation", "A parent key does not match the children's join columns.");
                 var filter = children.Join.Select((column, i) => Quote(column) + " = " + context.Parameter(parent[i]));
                 return $"SELECT {select} FROM {table} WHERE {string.Join(" AND ", filter)} "
                     + $"ORDER BY {order} FETCH FIRST {take} ROWS ONLY";
             }
+
+            // Every parent of a batch is checked the same way, before any of them is rendered.
+            if (children.Parents.Any(x => x.Count() != children.Join.Count)) throw new PlanRefusedException("validation", "A parent key does not match the children's join columns.");
 
             // One join column gives a compact IN list. Composite keys become one parenthesized AND
             // group per parent, joined with OR.
@@ -368,13 +383,23 @@
         /// </summary>
         private static string SelectList(IEnumerable<string> columns)
         {
-            return string.Join(", ", columns.Select(Quote));
+            // An empty list would write "SELECT  FROM", which Firebird rejects; a null or empty
+            // name would be quoted as "", a zero-length identifier.
+            var list = columns.ToList();
+            if (list.Count == 0) throw new PlanRefusedException("validation", "A read selects at least one column.");
+            if (list.Any(string.IsNullOrEmpty)) throw new PlanRefusedException("validation", "A selected column has no name.");
+            return string.Join(", ", list.Select(Quote));
         }
 
         private static string Order(IEnumerable<PlanOrder> orderBy)
         {
+            // Every read that orders also pages or caps its rows, so without an order the rows
+            // kept would be arbitrary; an empty list would also leave "ORDER BY " with nothing
+            // after it.
+            var entries = orderBy.ToList();
+            if (entries.Count == 0) throw new PlanRefusedException("validation", "A paged or capped read orders by at least one column.");
             // Each entry states ASC or DESC explicitly.
-            return string.Join(", ", orderBy.Select(x => Quote(x.Column) + (x.Descending ? " DESC" : " ASC")));
+            return string.Join(", ", entries.Select(x => Quote(x.Column) + (x.Descending ? " DESC" : " ASC")));
         }
 
         /// <summary>
@@ -390,6 +415,10 @@
             var columns = new List<string> { "t.*" };
             foreach (var header in plan.Headers)
             {
+                // A header joined on no column would write "ON " with no condition, or join on
+                // NotNull alone and pair every source row with every header row.
+                if (!header.Join.Any()) throw new PlanRefusedException("validation", "A header joins on at least one column.");
+
                 // Each header pair maps a header column (Value) onto an output name (Key).
                 columns.AddRange(header.Columns.Select(x => Alias(header) + "." + Quote(x.Value) + " AS " + Quote(x.Key)));
             }
@@ -423,6 +452,9 @@
         private static string Computed(PlanComputed computed)
         {
             Func<string, string> value = x => "COALESCE(t." + Quote(x) + ", 0)";
+            // With no operands, NonZero would fail on Operands[0] and the difference would be
+            // empty text, leaving " AS" with no expression before it.
+            if (!computed.Operands.Any()) throw new PlanRefusedException("validation", "A computed column needs at least one operand.");
             // NonZero looks only at the first operand: TRUE unless its value, null counted as 0,
             // is 0.
             if (computed.NonZero) return "CASE WHEN " + value(computed.Operands[0]) + " <> 0 THEN TRUE ELSE FALSE END";
@@ -465,8 +497,10 @@
         private static string Predicate(Predicate predicate, ReadPlan plan, Context context)
         {
             if (predicate is ConstPredicate constant) return constant.Value ? "1=1" : "1=0";
-            if (predicate is AndPredicate and) return "(" + string.Join(" AND ", and.Items.Select(x => Predicate(x, plan, context))) + ")";
-            if (predicate is OrPredicate or) return "(" + string.Join(" OR ", or.Items.Select(x => Predicate(x, plan, context))) + ")";
+            // An AND of nothing holds for every row and an OR of nothing for none, the same as the
+            // constants; joining no items would write "()", which is not SQL.
+            if (predicate is AndPredicate and) return and.Items.Any() ? "(" + string.Join(" AND ", and.Items.Select(x => Predicate(x, plan, context))) + ")" : "1=1";
+            if (predicate is OrPredicate or) return or.Items.Any() ? "(" + string.Join(" OR ", or.Items.Select(x => Predicate(x, plan, context))) + ")" : "1=0";
             if (predicate is NotPredicate not) return "NOT (" + Predicate(not.Item, plan, context) + ")";
             // The guard tests the column for null before its inner predicate.
             if (predicate is GuardPredicate guard) return "(" + Quote(guard.Column) + " IS NOT NULL AND " + Predicate(guard.Item, plan, context) + ")";
@@ -481,6 +515,9 @@
 
             if (predicate is InPredicate inPredicate)
             {
+                // A list of no values matches no row, nulls included, so it renders as the false
+                // constant rather than the "IN ()" Firebird rejects.
+                if (!inPredicate.Parameters.Any()) return "1=0";
                 return Quote(inPredicate.Column) + " IN (" + string.Join(", ", inPredicate.Parameters.Select(context.Parameter)) + ")";
             }
 
@@ -513,6 +550,9 @@
                 // The table index must fall inside plan.Tables; -1 or Count is refused.
                 if (exists.Table < 0 || exists.Table >= plan.Tables.Count) throw new PlanRefusedException("validation", "An EXISTS names no table of the plan.");
                 var headerTable = plan.Tables[exists.Table];
+                // Without join columns the EXISTS is not tied to the outer row, and its text would
+                // be "WHERE )" or "WHERE  AND ...", neither of which is SQL.
+                if (!headerTable.Join.Any()) throw new PlanRefusedException("validation", "An EXISTS joins its table on at least one column.");
                 // The related table, aliased "R", matches its Key columns to the outer source's
                 // Value columns. The outer source is named by Qualifier.
                 var join = string.Join(" AND ", headerTable.Join.Select(x => "\"R\"." + Quote(x.Key) + " = " + Qualifier(plan) + "." + Quote(x.Value)));
